When the upload step of the IFC export to the cloud folder does not finish, the command ends without a word and the file it has just written is thrown away. The user has to run the whole export again, which is slow for a large model, even if only the connection failed.

After an upload that does not complete, the user should be told so and be able to try the upload again, keep the exported file in a local folder, or discard it. A successful upload should behave as it does today.

The last part of OnStart does two jobs of very different cost. StartProcess(false) writes the IFC file to the path in the temporary folder, and then a standby dialog sends that file to the chosen cloud folder. The only outcome handled after the dialog is DialogResult.OK, which leads to an information message. Any other result falls out of the if block, reaches DeleteFolder, and the command ends.

So the most expensive product of the command is destroyed at the moment the user most needs it. The export has already succeeded by then, because the standby dialog is only opened when StartProcess returns true. What failed is the transfer, and a transfer is the step most likely to work on a second attempt. Nothing in this method says that the file is gone either; the standby dialog probably reports its own errors, but that still has to be checked.

Take a document named "Plan" with the file name left unchanged. The path is the temporary folder plus Plan.ifc. If the standby dialog returns DialogResult.Cancel under the present lines, the comparison with OK is false, no message appears, the temporary folder goes away with Plan.ifc inside it, and CommandEnd is called. Getting the file to the cloud folder means starting the command again and repeating the export.

Under the new lines the same Cancel brings up a question with three answers. Yes opens a standby dialog again for the same Plan.ifc, and if that one returns OK the user sees the existing completion message. No opens a save dialog with Plan.ifc already filled in as the name. Cancel discards the file, which is what happens today in every such case. Only after one of these has settled the matter does OnStart go on to delete the temporary folder.

I want this decision kept out of OnStart, which already reads as a sequence of steps. A method called DeliverExportedFile takes the folder dialog and the path and returns when the file has been uploaded, saved or given up. OnStart then still shows the order plainly: export, deliver, delete the temporary folder, end the command. That order matters, because both a repeated upload and a local copy need the file to exist in the temporary folder until the method returns.

The simplest alternative would be to leave the temporary folder in place after a failure and tell the user where it is. I reject that because it breaks the promise in the header comment that the folder is deleted after a successful login, and because a temporary location is a poor place to send a user for a file they care about. Retrying automatically a fixed number of times is no better: a non-OK result may mean that the user cancelled on purpose, and repeating the transfer against their will would be wrong.

That last point also shapes the wording. The code cannot tell from the dialog result whether the transfer failed or was cancelled, since everything except OK looks alike here. The question therefore only says that the upload did not complete, which is true in both cases. Someone who cancels deliberately now has one more dialog to answer, and that is a visible change; I think it is justified, because keeping a local copy is a sensible wish after a cancelled upload as well.

The loop needs a little care around the local save. If the user answers No and then cancels the save dialog, they have not agreed to lose the file, so they should come back to the question and not to an upload they did not ask for. A boolean named upload carries this: it starts as true, and after each question it is true only for the answer Yes. With No followed by a cancelled save, the next pass skips the transfer and asks again.

Copying can fail too, for instance on a full disk or in a folder without write permission. File.Copy reports those as IOException or UnauthorizedAccessException, so I catch exactly these two, show the reason through Application.Message.Error, and return false, which leads back to the question. If the exported file had disappeared for some reason, the resulting FileNotFoundException is an IOException and takes the same route. Other exceptions indicate a programming error and should not be swallowed.

Overwriting needs no extra question of my own. The standard save dialog asks for confirmation before it accepts the name of an existing file, so by the time it returns OK the user has agreed, and the copy can pass true for its overwrite argument. I also set RestoreDirectory so that browsing for a folder does not shift the working directory of the whole application.

Each attempt creates a fresh standby dialog instead of showing the first one twice. A dialog that has already run a transfer may hold finished or cancelled state, and nothing here suggests that it can be reused. The properties it receives are the same four as now: execution type, client, selected directory entry and upload path. The client and the entry still come from the folder dialog, so a retry goes to the same destination. If the login session has expired in the meantime, the retry probably fails again, and saving locally remains as the way out.

For the question and the save dialog I rely on the standard Windows Forms classes. The name MessageBox is awkward in this file, because the application object has a MessageBox member of its own that is used for the completion message, and the static import of the application class may bring that name into scope. An alias for the Windows Forms namespace makes it clear which one is meant. The completion and saved messages keep using Application.MessageBox.ShowInformation.

The comments have to follow the behaviour. The header describes the upload as the last step and should mention the choice after an incomplete one, and the comment by the path should say that every attempt and the local copy read the same file. The class name, its base class and the OnStart signature stay as they are. This matters because the folder dialog and the standby dialog both return the string Cmd.IFCdirect.BIMcloudExport, which evidently refers to this command by name.

A test, or a manual check given how much of this is dialogs, should pin down a few sequences. OK on the first attempt shows the completion message and no question. Cancel, then Yes, then OK uploads the same path twice without a second export. Cancel, then No with a chosen folder leaves a copy there identical to the exported file. Cancel, then No, then a cancelled save returns to the question without opening the standby dialog. In each of them the temporary folder is deleted once, at the end, and CommandEnd follows it.

@@ -2,7 +2,9 @@
  * Exports the current document as an IFC file and uploads it to a BIMcloud folder. OnInitialize
  * refuses to run without the add-in and keeps the command ID, and OnStart then does the work in
  * order: log in, let the user pick a folder and file name, export into a temporary folder, and
- * upload from there through a standby dialog. Both dialogs get the same IFCexport execution type.
+ * upload from there through a standby dialog. When the upload does not complete, the user can try
+ * it again, keep the file in a local folder or discard it. The folder dialog and the standby
+ * dialog get the same IFCexport execution type.
  * The temporary folder is deleted and CommandEnd is called on every path after a successful login.
  */
 using static ValleLia.Application;
@@ -11,18 +13,31 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace ValleLia.Commands.IFCdirect
 {
     /// <summary>
     /// BIMcloudへのエクスポート
     /// </summary>
+    /// <remarks>
+    /// アップロードが完了しなかった場合は、再試行またはローカルへの保存を選択できる
+    /// </remarks>
     public class BIMcloudExport : Export
     {
         /// <summary>
         /// BIMcloud固有の実行タイプを決める
         /// </summary>
         const BIMcloudFolderDialog.ExecutionType executionType = BIMcloudFolderDialog.ExecutionType.IFCexport;
+
+        /// <summary>
+        /// アップロードが完了しなかった場合の確認メッセージ
+        /// </summary>
+        const string uploadIncompleteMessage =
+            "アップロードが完了しませんでした。書き出したIFCファイルをどうしますか？\n\n" +
+            "「はい」：もう一度アップロードする\n" +
+            "「いいえ」：ローカルに保存する\n" +
+            "「キャンセル」：ファイルを破棄して終了する";
 
         /// <summary>
         /// First command argument, stored by OnInitialize so that a failed login can pass it on in
@@ -64,7 +79,7 @@
         }
 
         /// <summary>
-        /// コマンドの実行本体
+        /// コマンドの実行本体（ログイン、保存先の選択、書き出し、アップロードの順に行う）
         /// </summary>
         public override void OnStart()
         {
@@ -108,32 +123,108 @@
             folderDialog.SaveDialogState();
             // The export is written into the temporary folder under the name the dialog ends with.
             // For example, a document "Plan" with the name unchanged gives the temporary folder
-            // plus Plan.ifc, and the standby dialog uploads from this same path.
+            // plus Plan.ifc. Every upload attempt reads from this same path, and so does a copy
+            // to a local folder.
             string path = System.IO.Path.Combine(temporaryDirectory, folderDialog.FileName);
 
             //--- 基本コマンドの実行 ---
             AllowEmptyFile = false;
             ShowEmptyFileMessage = true;
             ExportSettingsFileName = path;
-            // StartProcess(false) runs the inherited export with the settings above, and the
-            // upload dialog opens only when it returns true.
+            // StartProcess(false) runs the inherited export with the settings above, and there is
+            // a file to deliver only when it returns true.
             if (StartProcess(false))
             {
-                BIMcloudStandbyDialog standbyDialog = new BIMcloudStandbyDialog();
-                standbyDialog.BIMcloudExecutionType = executionType;
-                standbyDialog.BimCloudClient = folderDialog.BimCloudClient;
-                standbyDialog.SelectBimCloudDirectoryEntry = folderDialog.BimCloudDirectoryEntry;
-                standbyDialog.UploadFilePath = path;
-                if (Application.ModalDialog.Show(standbyDialog) == DialogResult.OK)
+                DeliverExportedFile(folderDialog, path);
+            }
+
+            // The temporary folder is removed whether the export and upload succeeded or not, but
+            // only after the user has no more use for the exported file.
+            Application.Temporary.DeleteFolder(temporaryDirectory);
+
+            CommandEnd();
+        }
+        #endregion
+
+        #region アップロードとローカル保存
+
+        /// <summary>
+        /// 書き出したファイルをアップロードし、完了しなかった場合はその後の処理を選択させる
+        /// </summary>
+        /// <param name="folderDialog">アップロード先が選択されたダイアログ</param>
+        /// <param name="path">書き出したファイルのパス</param>
+        private void DeliverExportedFile(BIMcloudFolderDialog folderDialog, string path)
+        {
+            bool upload = true;
+            while (true)
+            {
+                if (upload && UploadExportedFile(folderDialog, path))
                 {
                     Application.MessageBox.ShowInformation("ファイルのアップロードが完了しました。");
-                }
-            }
-
-            // The temporary folder is removed whether the export and upload succeeded or not.
-            Application.Temporary.DeleteFolder(temporaryDirectory);
-
-            CommandEnd();
+                    return;
+                }
+
+                DialogResult choice = WinForms.MessageBox.Show(uploadIncompleteMessage, "IFCエクスポート",
+                    WinForms.MessageBoxButtons.YesNoCancel, WinForms.MessageBoxIcon.Warning);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // A local save that is cancelled or fails leads back to the question, not to
+                // another upload.
+                upload = (choice == DialogResult.Yes);
+                if (!upload && SaveExportedFileLocally(path))
+                {
+                    Application.MessageBox.ShowInformation("ファイルをローカルに保存しました。");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 待機ダイアログを表示してアップロードを1回行う
+        /// </summary>
+        /// <returns>アップロードが完了した場合は true を返します。</returns>
+        private bool UploadExportedFile(BIMcloudFolderDialog folderDialog, string path)
+        {
+            // Each attempt gets a new dialog, so no state of an earlier attempt is carried over.
+            BIMcloudStandbyDialog standbyDialog = new BIMcloudStandbyDialog();
+            standbyDialog.BIMcloudExecutionType = executionType;
+            standbyDialog.BimCloudClient = folderDialog.BimCloudClient;
+            standbyDialog.SelectBimCloudDirectoryEntry = folderDialog.BimCloudDirectoryEntry;
+            standbyDialog.UploadFilePath = path;
+            return Application.ModalDialog.Show(standbyDialog) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 書き出したファイルを、選択されたローカルの場所にコピーする
+        /// </summary>
+        /// <returns>コピーできた場合は true を返します。</returns>
+        private bool SaveExportedFileLocally(string path)
+        {
+            using (WinForms.SaveFileDialog saveDialog = new WinForms.SaveFileDialog())
+            {
+                saveDialog.FileName = System.IO.Path.GetFileName(path);
+                saveDialog.Filter = "IFCファイル (*.ifc)|*.ifc|すべてのファイル (*.*)|*.*";
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The save dialog has already asked before accepting an existing file.
+                    System.IO.File.Copy(path, saveDialog.FileName, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    Application.Message.Error("ファイルを保存できませんでした。" + ex.Message);
+                    return false;
+                }
+            }
         }
         #endregion
     }
